When a refined parcel has fewer contours than its record in the parent file, the point table says nothing about the contours that are gone. Only deleted points of contours that still exist are listed, so a reader cannot tell that a whole contour was dropped. The form should list every such contour after the current ones, under its own contour heading, with old coordinates and dashes for the new values. If one contour remains, it should get its heading too. Parcels that have lost no contour must print as they do today.

The point table is built from two contour lists. listmain holds the contours of the selected parcel, and listgki holds those of gki, the object with the same number in the parent file. Old contours are only reached from inside the pass over the current ones, through the test cn1.cnNumberRecord == cn.cnNumberRecord. An old contour whose number matches nothing in listmain fails that test on every pass and is silently skipped. Even its points marked pntIsDel never reach the table.

Take a parcel that now has contours 1 and 2, while listgki has 1, 2 and 3, and contour 3 holds point 7 at X 100.00, Y 200.00. Today the table shows contours 1 and 2 and no trace of contour 3. With the change, a heading row with contour 3's view number and "$" follows them. Then comes a row with 7, 100.00 and 200.00, and dashes in the remaining five columns. When _mp.XY is true, the two coordinates swap places, as that setting already does for the other rows.

I work out the missing contours once, right after listgki is filled, and keep them in a list. The tempting alternative is to loosen the condition in the inner loop, but that loop runs once per current contour, so a missing contour would be printed once for every contour that remains. The heading decision also needs to know about lost contours before the first current contour is written, which settles the matter: the list has to exist before the main loop starts.

Headings matter because points alone would run together. Suppose one contour remains out of two. The present check listmain.Length > 1 gives 1 > 1, so the remaining contour has no heading, and a lost contour's heading further down would look odd beside it. Counting both lists gives 1 + 1 > 1, and both get one. With no lost contours the sum is just listmain.Length, so the condition answers exactly as it does now for every ordinary parcel.

For a lost contour I list all of its points and do not filter on pntIsDel. That flag singles out individual points inside a contour that still exists; when the contour itself is absent from the parcel, none of its points belong to it any more, marked or not. Each point gets one row, and I do not repeat the starting point at the end, because these rows record what disappeared and do not describe a boundary to be followed.

Two guards keep the comparison from claiming too much. If listmain is empty, the parcel has no contours to compare with, and calling every old contour lost would be a guess, so the table keeps its row of dashes. If listgki holds a single contour, a differing number more likely reflects how the one contour is numbered in each record than a real loss, so nothing is reported there either. The cost is that a parcel whose only old contour was truly replaced by a differently numbered one still says nothing about it, which I accept over printing a false removal.

The matching relies on cnNumberRecord staying stable between the two records. The existing deleted point rows already rest on the same assumption, so I reuse that comparison and do not introduce a second notion of identity. If a file renumbers its contours, a kept contour could show up as lost; whether that happens in practice still has to be checked against real parcels. The isDataFound flag is set for each new row as well, so the dash row cannot appear beneath real points.

A test should pin down the case of contours 1 and 2 against 1, 2 and 3, checking the order, the heading and the dashes, in both coordinate orders. It should include a lost contour whose points are not marked pntIsDel, and the one-remaining case with two headings. Matching lists, an empty listmain and a single old contour with a different number should each give the same table as before.

@@ -85,6 +85,22 @@
             if (gki != null)
                 listgki = geomContourItem.GetContourList(gki.Id, geomContourTypeObject.Parcel, gki.zuVellenixlNumber);
 
+            // listlost holds the contours of gki that the parcel no longer has. A parcel without
+            // contours, or a gki with a single contour, is not compared.
+            List<geomContourItem> listlost = new List<geomContourItem>();
+            if (listmain.Length > 0 & listgki.Length > 1)
+            {
+                foreach (geomContourItem cn1 in listgki)
+                {
+                    bool isKept = false;
+                    foreach (geomContourItem cn in listmain)
+                    {
+                        if (cn1.cnNumberRecord == cn.cnNumberRecord) isKept = true;
+                    }
+                    if (!isKept) listlost.Add(cn1);
+                }
+            }
+
 
             #region Пункты
             // Zone and coordinate system are overwritten on each pass, so the last contour's
@@ -93,9 +109,9 @@
             {
                 Tdef.Zu_Zone = cn.cnNumZone;
                 Tdef.Zu_Sk = cn.cnSystemCoordinat;
-                // With more than one contour, each contour's points are preceded by a header row
-                // carrying its view number and a "$" in the second column.
-                if (listmain.Length > 1)
+                // With more than one contour, lost ones included, each contour's points are
+                // preceded by a header row carrying its view number and a "$" in the second column.
+                if (listmain.Length + listlost.Count > 1)
                     Tdef.PointList.AddRow(new string[8] { cn.cnNumberViewParcel, "$", "", "", "", "", "", "" });
                 foreach (geomPointItem pnt in cn.Points)
                 {
@@ -186,7 +202,8 @@
 
                 // Contours of the looked-up object are matched to the current contour by
                 // cnNumberRecord, and only points marked pntIsDel are listed. Their old
-                // coordinates fill the existing pair, and every other column shows "-".
+                // coordinates fill the existing pair, and every other column shows "-". Contours
+                // without a match are listed after the last current contour.
                 foreach (geomContourItem cn1 in listgki)
                 {
                     if (cn1.cnNumberRecord == cn.cnNumberRecord)
@@ -212,6 +229,29 @@
                             }
                         }
                     }
+                }
+            }
+
+            // Lost contours come last, each under its own header row. All their points are listed,
+            // marked pntIsDel or not, with old coordinates only.
+            foreach (geomContourItem cn1 in listlost)
+            {
+                Tdef.PointList.AddRow(new string[8] { cn1.cnNumberViewParcel, "$", "", "", "", "", "", "" });
+                foreach (geomPointItem pnt in cn1.Points)
+                {
+                    countPoints += 1;
+                    nn = pnt.pntNumView;
+                    x = pnt.pntX.ToString("0.00");
+                    y = pnt.pntY.ToString("0.00");
+                    if (_mp.XY == false)
+                    {
+                        Tdef.PointList.AddRow(new string[] { nn, RT(x), RT(y), RT("-"), RT("-"), RT("-"), DTN("-"), RT("-") });
+                    }
+                    else
+                    {
+                        Tdef.PointList.AddRow(new string[] { nn, RT(y), RT(x), RT("-"), RT("-"), RT("-"), DTN("-"), RT("-") });
+                    }
+                    isDataFound = true;
                 }
             }
 
